When a map disallows overlapping labels, neighbours may still sit almost touching, which makes dense maps hard to read. Chart users need a pixel setting for the smallest gap between map labels. By default, label placement must stay as it is today.

Each candidate label is compared with the labels already placed through MathRoutines.kjlde, which gets both bare rectangles and both angles. A label is marked as overlapping only on a match, so a gap of a pixel or two counts as fine. Nothing in that test expresses a wanted distance, and that is why dense maps can end up with text that is formally separate but reads as one run.

I add a public MapLabelSpacing on the chart and grow the candidate's rectangle by that amount on every side before the test. Growing only the candidate gives the full gap once; growing both rectangles would double it. The enlarged rectangle is a separate value, so labelRect keeps its real bounds for whatever follows. Writing a second distance test next to kjlde would mean handling rotation again, whereas an evenly grown rectangle keeps its middle and goes through the same call with the same angle. I still have to check that kjlde turns rectangles about their middle; if it does not, rotated labels get an uneven gap.

Take a placed label at X 0, width 50, and a candidate at X 53, width 50, both on the same row at angle 0. Today the test sees 53 against a right edge of 50, so the candidate should pass. With a spacing of 5 the tested rectangle starts at X 48 and is 60 wide, so it reaches into the placed label and the candidate is marked as overlapping. With the default of 0 the tested rectangle is again X 53, width 50, so placement does not change.

A negative value would shrink the rectangle and let labels collide, so the setter stores 0 instead. The setter does not force a new layout: the set of placed labels is probably kept between frames, so the property comment says that a new value counts from the next time labels are chosen. Tests should pin down the default, the 3 pixel gap at spacings 0 and 5, a vertical neighbour, and a negative value reading back as 0.

@@ -554,6 +554,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the smallest gap, in pixels, kept between map labels when the map does not
+		/// allow them to overlap. Negative values are stored as 0. A new value is used the next
+		/// time the labels to show are chosen.
+		/// </summary>
+		[global::System.ComponentModel.DefaultValue(0)]
+		public int MapLabelSpacing
+		{
+			get { return m_iMapLabelSpacing; }
+			set { m_iMapLabelSpacing = value < 0 ? 0 : value; }
+		}
+		private int m_iMapLabelSpacing = 0;
+
+		/// <summary>
 		/// Draws the map text shadows and labels.
 		/// </summary>
 		/// <param name="map">Map whose labels are drawn.</param>
@@ -601,13 +614,16 @@
 						global::tcwui label = oapiu[labelIndex];
 						ElvaRo.RenderingDefinitions.RectangleRD labelRect = oapiv[labelIndex];
 						double labelAngle = oapiw[labelIndex];
+						// Only the tested label is grown by the spacing, so the gap is counted once.
+						float spacing = m_iMapLabelSpacing;
+						ElvaRo.RenderingDefinitions.RectangleRD spacedRect = new ElvaRo.RenderingDefinitions.RectangleRD(labelRect.X - spacing, labelRect.Y - spacing, labelRect.Width + 2f * spacing, labelRect.Height + 2f * spacing);
 
 						bool overlaps = false;
 						for (int placedIndex = 0; placedIndex < placedCount; placedIndex++)
 						{
 							ElvaRo.RenderingDefinitions.RectangleRD placedRect = placedRects[placedIndex];
 							double placedAngle = placedAngles[placedIndex];
-							if (MathRoutines.kjlde(placedRect, placedAngle, labelRect, labelAngle))
+							if (MathRoutines.kjlde(placedRect, placedAngle, spacedRect, labelAngle))
 							{
 								overlaps = true;
 								break;
